The menu test counts matching trace log lines with the same split-and-count expression three times, each repeating the message text. A new log check would mean copying it again, and a typo in one copy would quietly count nothing. Counting should be shared.

The menu test reads the trace log through Log three times. Each time it splits the text on '\n' and counts lines that contain "Error creating menu item". The first call gives the baseline, logged. After GetMenu on the media node the count must be logged + 1, and after GetMenu("-1") it must still be logged + 1. The expression and the literal appear in all three spots, so a reader has to compare them to be sure they count the same thing. If one copy drifts, for example a different message or a different split, the before and after numbers are taken differently and the assertion can pass or fail for the wrong reason.

I want one private static helper next to Log that returns how many log lines contain a given text. It stays as close to Log as possible and keeps the same split on '\n' and the same Contains test, so counts are exactly what they are today. In the test, the message goes into a local const so it is written once. I could instead hard-code the message inside the helper, but the header comment says several checks compare counts of matching lines. Taking the text as a parameter keeps the helper useful for any such check. The event subscriber test searches for a substring with Assert.Contains rather than counting lines, so I leave it alone. Changing it would alter what it asserts.

Nothing observable changes. Suppose the log holds three matching lines before the calls. Today logged is 3, the count after the media menu must be 4, and after the root menu it must still be 4. With the helper, CountLogLines(menuError) yields 3, then 4, then 4 in the same places, because it does the same Log().Split('\n').Count(...). The assertions, their order and their expected values stay as they are. The header comment still holds, because counting still goes through Log, and the comment about taking the number first remains accurate.

@@ -29,6 +29,14 @@
         private static string Log()
         {
             return File.ReadAllText(Path.Combine(HostFixture.SiteFolder, "App_Data", "Logs", "UmbracoTraceLog.txt"));
+        }
+
+        /// <summary>
+        /// Counts the lines of the trace log that contain the given text.
+        /// </summary>
+        private static int CountLogLines(string text)
+        {
+            return Log().Split('\n').Count(l => l.Contains(text));
         }
 
         [Fact]
@@ -101,17 +109,18 @@
             var tree = new MediaTreeController();
             // The number of matching error lines is taken first, so the checks below concern only
             // lines written by these calls.
-            var logged = Log().Split('\n').Count(l => l.Contains("Error creating menu item"));
+            const string menuError = "Error creating menu item";
+            var logged = CountLogLines(menuError);
 
             // Building a media node's menu writes one more error line, yet the menu still holds
             // its four items in this order.
             var menu = tree.GetMenu(media.Id.ToString());
             Assert.Equal(new[] { "create", "move", "delete", "refreshNode" }, menu.Items.Select(i => i.Alias));
-            Assert.Equal(logged + 1, Log().Split('\n').Count(l => l.Contains("Error creating menu item")));
+            Assert.Equal(logged + 1, CountLogLines(menuError));
 
             // The menu for id -1 adds no error line.
             tree.GetMenu("-1");
-            Assert.Equal(logged + 1, Log().Split('\n').Count(l => l.Contains("Error creating menu item")));
+            Assert.Equal(logged + 1, CountLogLines(menuError));
         }
 
         [Fact]
